Pressing a button or message only fills the method's first parameter; every later parameter is passed as null. Enum parameters cannot be filled either, because a name like "gem" does not convert to an enum. Tests and scripted runs should be able to press any game method with each parameter given by its own string, enums by member name, while today's one-argument presses behave exactly as before.

Right now press takes a method name and a single optional argument string. After finding the method, it allocates an object array sized to the parameter list. Only slot zero gets a value, from Convert.ChangeType on that one string, and everything after it stays null. So a game method with two meaningful parameters can never be driven through press. Its second parameter always arrives as null, which for a value type probably becomes the default. On top of that, Convert.ChangeType has no path from a string to an enum, so an enum parameter throws even in first position.

I want press to accept any number of argument strings, using params string[] in place of the single string. I choose params over splitting one string on a separator because a separator would misread arguments that contain it. With params, every existing call still compiles and means the same thing. press("tile_chosen", "3") becomes a one-element array, and press("X") becomes an empty one. The command loop passes a conditional string expression, which arrives as a one-element array holding null when no word is given. A literal null binds to the array itself, so I treat a null array as empty.

Keeping old behaviour exact needs care in two cases. First, the old code always converted slot zero, even from a null argument. So a value-type first parameter with no argument threw from Convert.ChangeType, and a string first parameter got null. I keep that by converting parameter 0 unconditionally, and later parameters only when a string was supplied, so missing later slots stay null as before. Second, extra strings beyond the parameter count are ignored, as the old code ignored its argument on parameterless methods. Throwing there would break the command loop, because it hands over { null } for every parameterless press.

Conversion moves into a small static helper beside call and find_method. An enum type with a non-null string goes to Enum.Parse, and everything else still goes to Convert.ChangeType. That keeps null going down the old path, so it gives null for a string parameter and an exception for a value type. I keep the helper to this one rule instead of adding culture handling, because that would change how existing numeric strings parse.

Take a method taking (int, bool). Today press("Iap.m", "2") invokes it with { 2, null }. Afterwards press("Iap.m", "2", "true") gives { 2, true }, and the old one-string form still gives { 2, null }. For an enum first parameter, press("m", "gem") throws an invalid cast today and afterwards passes the parsed member. A test should pin down a two-parameter press, an enum argument, and that press of a parameterless method with a null argument still runs.

@@ -179,18 +179,25 @@
 	}
 
 	// A button or an engine message: a method of SceneManagement, or Type.METHOD of another behaviour.
-	public object press(string method, string argument = null)
+	public object press(string method, params string[] arguments)
 	{
 		// owner strips any "Type." prefix from method.
 		object target = owner(ref method);
 		MethodInfo info = find_method(target.GetType(), method);
 		if (info == null) { throw new ArgumentException("no method " + method); }
-		// Only the first parameter is filled, converted from the argument string; any further
-		// slots stay null. press("tile_chosen", "3") passes the int 3.
-		object[] arguments = new object[info.GetParameters().Length];
-		if (arguments.Length > 0) { arguments[0] = Convert.ChangeType(argument, info.GetParameters()[0].ParameterType); }
+		// A null array, as from press(method, null), counts as no arguments.
+		if (arguments == null) { arguments = new string[0]; }
+		// Each parameter is converted from its own argument string; press("tile_chosen", "3")
+		// passes the int 3. The first parameter is always converted, from null when no argument
+		// is given. Further slots without an argument stay null, and extra arguments are ignored.
+		ParameterInfo[] parameters = info.GetParameters();
+		object[] values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (i == 0 || i < arguments.Length) { values[i] = convert(i < arguments.Length ? arguments[i] : null, parameters[i].ParameterType); }
+		}
 		// Gives back the method's return value, or null for a void method.
-		return info.Invoke(target, arguments);
+		return info.Invoke(target, values);
 	}
 
 	// A tap at screen pixel x, y: the mouse is there, then the picture's click.
@@ -255,6 +262,14 @@
 		return target;
 	}
 
+	// An argument string turned into a parameter's type. Enums are parsed by member name, which
+	// Convert.ChangeType cannot do; anything else, a null string included, goes to ChangeType.
+	static object convert(string text, Type type)
+	{
+		if (type.IsEnum && text != null) { return Enum.Parse(type, text); }
+		return Convert.ChangeType(text, type);
+	}
+
 	static void call(object target, string method)
 	{
 		MethodInfo info = find_method(target.GetType(), method);
